The backfill is only tested switched on or with no settings at all. Nothing checks that setting the enable switch to "false", with locations and a prefix still supplied, leaves every farm table untouched while the migration is still recorded. Add that case.

Today the backfill is exercised in two ways. One test applies every migration with no backfill variables and compares each farm table row for row against the baseline copy. The other sets the three BackfillSettings values to "true", two location ids and "B1", then checks that MatchingFlock gains rows. The case an operator is most likely to hit is left out: the variables are filled in but the switch is off. If the migration ever keys off the presence of the location ids instead of the enabled value, neither test would notice.

I want a test that supplies "false" together with the same "{FirstLocation}, {SecondLocation}" and "B1" values the enabled test uses. It should then assert two things. First, the history still equals Ids, so the backfill id is recorded even though it does nothing. Second, every table listed by FarmTables matches the baseline through AssertRowsAsInBaseline. With the switch on, farm_farm_flock_house gains rows pairing MatchingFlock with FirstLocation and SecondLocation. With it off, that table must read exactly as it does in the baseline copy.

Both backfill tests would need the same loop that writes values into the environment by index. So I move the loop into one private helper that takes the values in BackfillSettings order, and call it from both tests. Copying the loop a second time would let the two drift apart. A helper also keeps the pairing with BackfillSettings, and therefore with Dispose's cleanup, in one place. Dispose already clears all three names, so the new test leaves nothing behind for the next one.

Some comments name "the backfill test" in the singular: the summary on BackfillSettings and the class summary explaining why parallelization is off. Both become inaccurate once a second test sets these variables, so I reword them to the plural. The enabled test keeps its exact values and assertions. Only the way it sets the environment changes.

@@ -20,7 +20,7 @@
 namespace Migrations.SqlServer.Tests
 {
     /// <summary>
-    /// Tests run one at a time because Migrate and the backfill test set process-wide environment
+    /// Tests run one at a time because Migrate and the backfill tests set process-wide environment
     /// variables that a concurrent test would overwrite.
     /// </summary>
     public class MigrationsTests : IDisposable
@@ -48,7 +48,7 @@
         private const string FirstLocation = "1c000000-0000-0000-0000-0000000000c1";
         private const string SecondLocation = "2c000000-0000-0000-0000-0000000000c2";
         /// <summary>
-        /// Settings the backfill test puts in the environment; Dispose clears each one so none
+        /// Settings the backfill tests put in the environment; Dispose clears each one so none
         /// carries into the next test.
         /// </summary>
         private static readonly string[] BackfillSettings = { "BACKFILL_EGG_GRADER_ENABLED", "BACKFILL_EGG_GRADER_LOCATION_IDS", "BACKFILL_EGG_GRADER_FLOCK_PREFIX" };
@@ -212,15 +212,27 @@
         }
 
         [Fact]
+        public void DisabledBackfillLeavesFarmTablesUnchanged()
+        {
+            // Locations and prefix are given as in the enabled test, but the switch is off, so the
+            // backfill migration must still be recorded while no farm row changes.
+            SetBackfill("false", $"{FirstLocation}, {SecondLocation}", "B1");
+
+            Migrate();
+
+            Assert.Equal(Ids, Rows(database, History));
+            foreach (var table in Rows(baseline, FarmTables))
+            {
+                AssertRowsAsInBaseline(table);
+            }
+        }
+
+        [Fact]
         public void BackfillMaterializesOnlyMatchingFlocksWithoutHousesAndOnlyOnce()
         {
-            // Matched to BackfillSettings by index: enables the backfill, gives two location ids
-            // in one comma-and-space separated value, and sets the prefix setting to B1.
-            var settings = new[] { "true", $"{FirstLocation}, {SecondLocation}", "B1" };
-            for (var i = 0; i < settings.Length; i++)
-            {
-                Environment.SetEnvironmentVariable(BackfillSettings[i], settings[i]);
-            }
+            // Enables the backfill, gives two location ids in one comma-and-space separated value,
+            // and sets the prefix setting to B1.
+            SetBackfill("true", $"{FirstLocation}, {SecondLocation}", "B1");
 
             Migrate();
             AssertBackfilled();
@@ -258,6 +270,18 @@
             => Assert.Equal(Rows(baseline, $"SELECT * FROM {table}"), Rows(database, $"SELECT * FROM {table}"));
 
         /// <summary>
+        /// Puts the values in the environment matched to BackfillSettings by index, so Dispose
+        /// clears each one after the test.
+        /// </summary>
+        private static void SetBackfill(params string[] settings)
+        {
+            for (var i = 0; i < settings.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(BackfillSettings[i], settings[i]);
+            }
+        }
+
+        /// <summary>
         /// Points the program at this test's database file and runs its top-level statements with
         /// args. Empty args migrate to the latest, and one id migrates to that id.
         /// </summary>
